When the grid query fails while rendering this screen, the exception escapes Render and the page is not drawn, and nothing logged says which query or search failed. Meanwhile every ordinary quick search is logged as an error with a placeholder text. The failure should show up in the screen's exception list, and the log should name the failing query.

In Render, the lookup branch calls ZZTrace.Error with "lookup_xxxxxx" plus the option text. That fires on every normal quick search, so ordinary use lands in the error log under a text that means nothing to whoever reads it. When something really does go wrong, the call that fails is _WebCellsPanel.Process(), the grid query. It is not wrapped at all. Any exception it throws leaves Render before oWindow.Exceptions is assigned and oWindow.Render runs, so the user probably gets no page. The log then has no line tying the failure to this screen's query or to the search that caused it.

The class already has a channel for this. Exceptions is a public list of LogisticException, and callers fill it themselves with new LogisticException(ZFILE_NAME, ex.Message). Render hands the list to the window just after Process. Catching the failure around Process and adding an entry to that list means the window still renders and probably shows the message. This is better than rethrowing with a richer message, which would still lose the page.

The user-facing entry names the grid's USQL_CODE, UID_CODE and the underlying message. The search column and search text go only into the trace line, so user input is not echoed back onto the page. The placeholder trace becomes a Debug line, "Quick search on <option> for '<text>'", because a search is not an error.

Take option ZUDATCDM.TABLE_NAME, search text AB, and a Process call that throws "Invalid column". Today the error log gets "lookup_xxxxxxZUDATCDM.TABLE_NAME", the exception propagates and nothing renders. After the change, the debug log gets "Quick search on ZUDATCDM.TABLE_NAME for 'AB'". The error log gets "Grid query <USQL_CODE> for <UID_CODE> failed: Invalid column (quick search on ZUDATCDM.TABLE_NAME for 'AB')". Exceptions gains one entry with the message without the parenthesis, and the window renders.

Callers that used to catch an exception from Render will no longer see one from the grid query, and that is the intended difference. A test should pin three things: a throwing Process adds exactly one entry to Exceptions, Render still completes, and a successful search adds no entry.

@@ -516,7 +516,8 @@
 					// the semicolon test below expects.
 					String _Wxf_Field_Fixed = "";
 					_Wxf_Field_Fixed += ";ZUDATCDM.TABLE_NAME";_Wxf_Field_Fixed += ";ZUDATCDM.TABLE_NAME01";
-					ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx" + _WebOption.Text);
+					// A quick search is normal use, so it is traced at debug level only.
+					ZZTrace.Debug(ZFILE_NAME, "Quick search on " + _WebOption.Text + " for '" + _WebLookup.Text + "'");
 					// There are three cases. An option containing ';' is passed as a column list
 					// under the any-column tag. The bare ZZLOOKUP_ANY_COLUMN option expands to
 					// ";ZUDATCDM.TABLE_NAME;ZUDATCDM.TABLE_NAME01". Anything else is treated as
@@ -536,8 +537,25 @@
 					}
 				}
 			}
-			// Must come after AddXWhereClause so the grid query includes the filter.
-			_WebCellsPanel.Process();
+			// Must come after AddXWhereClause so the grid query includes the filter. A failure is
+			// reported through Exceptions so the window still renders and shows the message.
+			try
+			{
+				_WebCellsPanel.Process();
+			}
+			catch (Exception ex)
+			{
+				String _ZZMessage = "Grid query " + _WebCellsPanel.USQL_CODE + " for " + UID_CODE + " failed: " + ex.Message;
+				if (_WebOption.Text != "" && _WebLookup.Text != "")
+				{
+					ZZTrace.Error(ZFILE_NAME, _ZZMessage + " (quick search on " + _WebOption.Text + " for '" + _WebLookup.Text + "')");
+				}
+				else
+				{
+					ZZTrace.Error(ZFILE_NAME, _ZZMessage);
+				}
+				Exceptions.Add(new LogisticException(ZFILE_NAME, _ZZMessage));
+			}
 			// The window gets the status map after the view codes have been written into it above.
 			oWindow.WindowsStatus = _STATUS_DATA;
 			oWindow.UID_CODE = this.UID_CODE;
